Saving a person whose PersonNo and Opera already have a row with Status 0 currently throws the new details away: the stored name, personnel area and organization unit, with their descriptions, stay as first saved, however outdated. Whoever handles the row then works from old data until it is closed. Such a save should bring those details on the waiting row up to date. A detail that arrives as null must not wipe what is stored. The creation date, the status and rows already at Status 1 must stay untouched, and Save should still return true only when a new row was created.

Save runs one conditional statement: it looks for a row in Acss_PersonnelInfo with the same PersonNo and Opera and Status 0, and inserts only when there is none. After that it clears the parameters and returns whether a row was affected. Nothing handles the other branch, so when the row exists the incoming values are dropped. The false result says that nothing was inserted, but not that newer details were lost.

Take a waiting row with PersonNo "1001", Opera "A" and PersonnelArea "10", and a second save of the same pair with PersonnelArea "20". Today the existence check finds the row, the insert is skipped, Save returns false and the table still says "10". Only after UpdateStatus sets that row to 1 can "20" get in, as a new row. With the change, the second save still returns false, but the waiting row now holds "20".

The most compact way would be to give the existing SQL text an else branch with an UPDATE. I decide against it because of the return value. The result comes from the affected row count being greater than zero, so an update in the same batch would normally turn today's false into true. Callers may well use that boolean to tell a new row from an existing one, which I would have to check before changing its meaning. Running the refresh as a second command, only when result is false, leaves the insert and its answer exactly as they are.

The refresh goes into a private method, RefreshOpenRow, which sets up its own parameters instead of relying on those of the insert. By the time it runs, Save has already cleared them, and I don't want to depend on whether the accessor can attach the same set to two commands. It needs eight slots, indices 0 to 7: the pair, the five detail values and the status. There is no creation date among them, since CreateDate should keep saying when the row first appeared.

Nulls need care. Callers can probably leave some details unset, and a plain assignment would then replace a good stored value with nothing. Each detail column is therefore set to COALESCE of the parameter and the column itself. With a stored PersonnelAreaDesc of "Head office" and a null in the new save, the text stays "Head office"; today it also stays, but only because nothing is written at all. An empty string is not null, so it does overwrite, which seems right for a value that was deliberately blanked.

ISNULL looks like the shorter equivalent, but it takes its result type from its first argument. A null parameter is probably sent as a very short text type, so the stored value could come back cut off and be written that way. COALESCE works out its type from all its arguments and avoids that trap, so I leave a comment saying why it is used.

The WHERE clause repeats the insert's condition, with Status bound to 0, so closed rows for the same pair cannot be touched. The two commands are not one atomic step. If UpdateStatus closes the row between them, the update matches nothing and the new details are lost, with false returned, just as happens now. The window is small and the outcome no worse than today, so I don't think it justifies a transaction here. If the pair somehow has two waiting rows, both receive the same details, which is harmless.

A test against a real table should pin down a first save returning true, a second save with a changed area returning false while the single row shows the new area, and an unchanged CreateDate on it. It should also cover a null detail that leaves the stored value whole, ideally a long one so that truncation would show. A last case closes the row with UpdateStatus, saves again, and expects true, a second row and the closed row as it was.

@@ -1,6 +1,8 @@
 /*
  * Stores personnel rows in Acss_PersonnelInfo through the DBAccessor inherited from DaoBase. Save
  * inserts a row with Status 0 unless a row with the same PersonNo and Opera already has Status 0.
+ * In that case the existing row takes over the new name, area and unit values instead, and Save
+ * still returns false.
  * UpdateStatus sets one row's Status to 1 by AutoId, after which the same PersonNo and Opera pair
  * can be saved again as a new row.
  */
@@ -30,7 +32,9 @@
             this.DBAccessor.AddParameters(7, "@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             this.DBAccessor.AddParameters(8, "@Status", 0);
             // Returns true only if a row was inserted. When a matching Status 0 row exists the
-            // INSERT is skipped, no row is affected, and the result is false.
+            // INSERT is skipped, no row is affected, and the result is false. The existing row is
+            // then refreshed by a separate command further down, so that its row count does not
+            // mix with this one.
             bool result = this.DBAccessor.ExecuteNonQuery(@" if not exists 
         (select 1 from [Acss_PersonnelInfo] where [PersonNo]=@PersonNo and [Opera]=@Opera and Status=@Status) 
         INSERT INTO [dbo].[Acss_PersonnelInfo]
@@ -55,6 +59,10 @@
            ,@Status)") > 0;
             // Clears the parameters so the accessor starts empty for the next command.
             this.DBAccessor.ClearParameters();
+            // Nothing inserted means the pair is still waiting with Status 0, so its row gets the
+            // newer details. The result keeps telling only whether a row was inserted.
+            if (!result)
+                this.RefreshOpenRow(info);
             return result;
         }
 
@@ -64,5 +72,30 @@
             string sql = string.Format("update Acss_PersonnelInfo set Status=1 where AutoId='{0}'", autoId);
             return this.DBAccessor.ExecuteNonQuery(sql) > 0;
         }
+
+        private void RefreshOpenRow(PersonnelInfo info) {
+            // Updates the details of the Status 0 row for this PersonNo and Opera. CreateDate and
+            // Status are left alone, and rows with Status 1 are not matched.
+            // Eight slots are created, and the indices 0 to 7 below must fill exactly these.
+            this.DBAccessor.CreateParameters(8);
+            this.DBAccessor.AddParameters(0, "@PersonNo", info.PersonNo);
+            this.DBAccessor.AddParameters(1, "@PersonName", info.Name);
+            this.DBAccessor.AddParameters(2, "@PersonnelArea", info.PersonnelArea);
+            this.DBAccessor.AddParameters(3, "@PersonnelAreaDesc", info.PersonnelAreaDesc);
+            this.DBAccessor.AddParameters(4, "@OrganizationUnit", info.OrganizationUnit);
+            this.DBAccessor.AddParameters(5, "@OrganizationUnitDesc", info.OrganizationUnitDesc);
+            this.DBAccessor.AddParameters(6, "@Opera", info.Opera);
+            this.DBAccessor.AddParameters(7, "@Status", 0);
+            // COALESCE keeps the stored value where the new one is null. ISNULL is avoided because
+            // it takes the type of the parameter and could cut the stored text short.
+            this.DBAccessor.ExecuteNonQuery(@" UPDATE [dbo].[Acss_PersonnelInfo]
+        SET [PersonName]=COALESCE(@PersonName,[PersonName])
+           ,[PersonnelArea]=COALESCE(@PersonnelArea,[PersonnelArea])
+           ,[PersonnelAreaDesc]=COALESCE(@PersonnelAreaDesc,[PersonnelAreaDesc])
+           ,[OrganizationUnit]=COALESCE(@OrganizationUnit,[OrganizationUnit])
+           ,[OrganizationUnitDesc]=COALESCE(@OrganizationUnitDesc,[OrganizationUnitDesc])
+        WHERE [PersonNo]=@PersonNo and [Opera]=@Opera and [Status]=@Status");
+            this.DBAccessor.ClearParameters();
+        }
     }
 }
